The enlarged money text on a seat's head gets out of step with the rest of the head. After a gain enlarges it, a later loss leaves it enlarged, so a falling balance is shown as if it had grown. If the seat empties during a chip flight, the fly chips stay visible and the money stays enlarged for whoever sits there next. The money background is also fitted to the unscaled text, so it is too narrow whenever the text is enlarged. The enlargement should match what the money is doing, and the background should always fit the text as drawn.

Three separate paths change the money text's scale today. PreFlychipsScale sets it to CountScale. UpdateUserJetton sets it to CountScale when isAdd is true. EndFlychipsScale sets it back to Vector3.one. Nothing else touches it. The comment in UpdateUserJetton says this openly: a loss keeps whatever scale the text already has. That is the first weakness. Suppose a gain of chips enlarges the text and the next update is a loss, for example UpdateUserJetton(900, false) after UpdateUserJetton(1000, true). The text then reads 900 at 1.2 scale, which shows the drop as if it were a gain.

The second weakness is in UpdateUserInfo(false). It hides the head button, name, money and a list of marks. It does not hide the fly chips and does not reset the scale. If a seat empties between PreFlychipsScale and EndFlychipsScale, the chip images stay active over an empty seat. If EndFlychipsScale is then never called for that seat, the next occupant's money appears enlarged as soon as UpdateUserInfo(true) shows it again.

The third weakness is in RefreshLayout. It sets the background width from m_Money.preferredWidth plus MoneyBgPadding. preferredWidth is the text's layout width before its own transform scale, so the enlargement is ignored. A text 80 units wide gets a background of 100 whether it is drawn at 80 or at 96. While enlarged, the text uses up 16 of the background's 20 units of padding. A call to RefreshLayout made before a scale change also leaves a stale width after it.

I want one place that decides the scale. I also need to know whether a chip flight is running, because a loss that arrives during a flight should not shrink the text mid-animation. A loss outside a flight should. So I am adding a private Boolean, mFlyingChips, that PreFlychipsScale sets and EndFlychipsScale clears. I am also adding a private helper, SetMoneyScale(Boolean), that writes either CountScale or one to the money transform and then calls RefreshLayout. With that in place, every scale change refits the background, and callers do not need to know that the scale moved.

I considered an alternative: give the loss path its own reset line and leave the flight methods alone. That would shrink the text in the middle of a flight whenever a loss is reported while chips are moving, which is exactly when the enlargement is supposed to hold. Checking the flag avoids that. I also considered making UpdateUserInfo(true) reset the scale. Resetting on the way out is better, because the same call that hides the seat can also end its flight. Calling EndFlychipsScale from the unseated branch does both jobs, hiding the chips and clearing the flag and the scale, without copying its loop.

UpdateUserJetton becomes a small branch. A gain still enlarges the text, now through SetMoneyScale(true). A loss with no flight running calls SetMoneyScale(false). A loss during a flight leaves the scale alone. The text is assigned before either call, so the refit reads the new value's width. Its summary comment and the file header get a sentence each describing the new rules, and the old comment claiming a loss keeps the scale goes, since it would now be false.

RefreshLayout multiplies preferredWidth by m_Money.transform.localScale.x before adding the padding. I use the x component because the scale is always uniform here: both values written are multiples of Vector3.one. Take the earlier example of a preferred width of 80. At scale 1 it still gives 100, the same as today. Enlarged by CountScale it gives 80 × 1.2 + 20, which is 116 instead of 100. The height is still read back from the existing sizeDelta, so it stays the same.

Callers notice two differences. First, EndFlychipsScale, PreFlychipsScale and UpdateUserJetton now refit m_MoneyBg each time they change the scale. The background's sizeDelta therefore moves on those calls even when the caller never asked for a refit. Writing sizeDelta on an inactive background is harmless, and the next time it is shown it already has the right width. Second, UpdateUserInfo(false) now hides the fly chips and returns the money to scale 1. The program calls RefreshLayout right after ShowJettonChange or money updates. That still works and gives the same result at scale 1.

There are a few edge cases. If EndFlychipsScale is called without a preceding PreFlychipsScale, it behaves as before apart from the refit: chips hidden, scale 1, flag false. If PreFlychipsScale is called twice in a row, the flag simply stays true. UpdateUserInfo(false) with no flight running still calls EndFlychipsScale, which also drops an enlargement left over from a gain. That is desirable for an empty seat. The robot marks are still left alone, as the comment there says. UpdateMoney does not touch the scale, so plain money updates behave as before except for what RefreshLayout now computes when the caller invokes it.

Nothing here changes public names or signatures. GetFlyChipsImages still hands out the same array. mFlyingChips and SetMoneyScale are private, so other classes cannot depend on them. The two hooks and Awake are untouched. CountScale and MoneyBgPadding keep their values.

A test should pin down the following. After UpdateUserJetton(x, true) followed by UpdateUserJetton(y, false), the money scale is one. After PreFlychipsScale followed by UpdateUserJetton(y, false), the scale is still CountScale until EndFlychipsScale. After PreFlychipsScale followed by UpdateUserInfo(false), every fly chip is inactive and the scale is one. For a text whose preferred width is 80, RefreshLayout gives a background width of 100 at scale 1 and 116 after PreFlychipsScale, with the height unchanged in both cases.

@@ -5,7 +5,9 @@
  * at once, but passing true does not show those marks again. The last icon is cached so
  * UpdateAllIcon can put it back. A chip flight sits between PreFlychipsScale and EndFlychipsScale:
  * the first shows the fly chips and enlarges the money text, and the second hides the chips and
- * sets the scale back to 1.
+ * sets the scale back to 1. Leaving the seat ends a running flight the same way. A loss outside a
+ * flight also sets the scale back to 1, and every scale change refits the money background, which
+ * follows the scaled width of the money text.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,11 @@
         /// </summary>
         private Sprite mIconSprite;
         private Color mIconColor = Color.white;
+        /// <summary>
+        /// True between PreFlychipsScale and EndFlychipsScale, so a loss shown during a chip
+        /// flight keeps the money enlarged until the flight ends.
+        /// </summary>
+        private Boolean mFlyingChips;
 
         private void Awake()
         {
@@ -129,7 +136,8 @@
             {
                 m_FlyChips[i].gameObject.SetActive(false);
             }
-            m_Money.transform.localScale = Vector3.one;
+            mFlyingChips = false;
+            SetMoneyScale(false);
         }
 
         public void PreFlychipsScale()
@@ -138,9 +146,10 @@
             {
                 m_FlyChips[i].gameObject.SetActive(true);
             }
+            mFlyingChips = true;
             // This scale stays until EndFlychipsScale resets it to 1, so the two calls must come
-            // in pairs.
-            m_Money.transform.localScale = Vector3.one * CountScale;
+            // in pairs. Gains and losses shown in between keep it.
+            SetMoneyScale(true);
         }
 
         public Image[] GetFlyChipsImages()
@@ -165,6 +174,9 @@
             // them, so callers must set each one back. The two robot marks are left as they were.
             if (!seated)
             {
+                // A seat that empties during a chip flight would otherwise keep the fly chips
+                // shown and the money enlarged for whoever sits down next.
+                EndFlychipsScale();
                 m_MoneyBg.gameObject.SetActive(false);
                 m_JettonChange.gameObject.SetActive(false);
                 m_MySeat.SetActive(false);
@@ -178,16 +190,21 @@
         }
 
         /// <summary>
-        /// isAdd: the money grew, and it stands out until the count scale ends.
+        /// isAdd: the money grew, and it stands out until the count scale ends or until a later
+        /// loss arrives outside a chip flight.
         /// </summary>
         public void UpdateUserJetton(Int64 finalJetton, Boolean isAdd)
         {
             m_Money.text = finalJetton.ToString();
             if (isAdd)
             {
-                // A loss keeps whatever scale the text already has, and the scale returns to 1
-                // only through EndFlychipsScale.
-                m_Money.transform.localScale = Vector3.one * CountScale;
+                SetMoneyScale(true);
+            }
+            else if (!mFlyingChips)
+            {
+                // A loss outside a chip flight shows the money at its own size, even if an earlier
+                // gain had enlarged it. During a flight the enlargement stays until EndFlychipsScale.
+                SetMoneyScale(false);
             }
         }
 
@@ -271,8 +288,18 @@
         public void RefreshLayout()
         {
             // Call this after the money text changes, because it reads the text's current
-            // preferred width; the height stays the same. A width of 80 gives 100.
-            m_MoneyBg.sizeDelta = new Vector2(m_Money.preferredWidth + MoneyBgPadding, m_MoneyBg.sizeDelta.y);
+            // preferred width and scale; the height stays the same. A width of 80 gives 100 at
+            // scale 1 and 116 while the text is enlarged by CountScale.
+            m_MoneyBg.sizeDelta = new Vector2(m_Money.preferredWidth * m_Money.transform.localScale.x + MoneyBgPadding, m_MoneyBg.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Sets the money text to its enlarged or its own size and refits the background to it.
+        /// </summary>
+        private void SetMoneyScale(Boolean enlarged)
+        {
+            m_Money.transform.localScale = enlarged ? Vector3.one * CountScale : Vector3.one;
+            RefreshLayout();
         }
     }
 }
